Textures with see-through areas behave differently depending on how the material is built. An image material gets alpha testing only if its name contains lowercase ".png", and never sets a threshold. A host material ignores case and uses 0.35. Either can have alpha testing turned on when the texture file was never found, and TIFF and Targa textures never get it. Please make both kinds follow one rule: a found PNG, TIFF or Targa texture, recognised by its extension in any case, is cut out at 0.35. Host materials must still have transparency exactly 0, and existing Ids must not change.

There are two textured constructors here, and each carries its own copy of the same idea. Both create a TextureDesc, compare its Id with Guid.Empty, store the Id in diffuse_map_id and add the texture to the current scene. Both then decide separately whether the material needs alpha testing. The lookup copies agree with each other, but the alpha decisions do not, and that is where the inconsistent cutouts come from.

The image constructor asks whether image_name contains ".png", with an ordinary case-sensitive Contains. For "leaf.png" it sets alpha_test to true and leaves alpha_test_value at whatever data starts with. For "leaf.PNG" the test is false, so alpha_test is never assigned there. The same picture is therefore cut out or drawn as a full rectangle depending on how the extension happens to be typed.

The host constructor lowers TextureName before looking for ".png", requires transparency to be exactly 0, and sets alpha_test_value to 0.35 along with the flag. So "leaf.PNG" works there, and the cutoff is a deliberate number. When one picture is used both as a placed image and as a material texture, its edges can be trimmed at different levels, unless the starting value in data also happens to be 0.35.

Neither decision looks at the outcome of the lookup. If "leaf.png" is not in the temp folder, tmap.Id is empty and no map is attached, yet the image constructor still turns alpha_test on, and the host one does the same when transparency is 0. The result is a plain coloured material asking for an alpha test against a texture that it does not have. What a renderer makes of that is probably harmless, but nothing in the material justifies the setting.

That case also touches the Id. The header comment says SetId hashes a subset of the fields, and the comment at the end of SetId says alpha_test is outside that subset. Take two host arrays with the same name, colour and other values, one naming a missing PNG and the other with null for its texture. They end up with the same Id today but different alpha settings, so which one survives probably depends on the order in which the scene receives them.

One cure would be to hash alpha_test and alpha_test_value as well. I decide against it, because that changes the Id of every material, including those that are fine now, and previously exported scenes may refer to them. It is better to make the setting a consequence of the texture that was found and the transparency. Then materials that agree on those agree on the cutout too, and the hash input can stay exactly as it is. I extend the comment in SetId to record that reasoning, since it is easy to undo by accident.

The lookup goes into a private method, AddDiffuseMap, which returns whether the file was found. That answer is precisely what the alpha decision lacks. The image constructor can then ask for the cutout only when the method returns true. The host constructor has to hold the answer in a local, has_map, because the transparency is read from the array after the texture has been handled, and the cutout depends on both.

The cutout itself goes into ApplyCutout, which checks the format and sets the flag and the threshold together. I keep the transparency condition outside it, in the host constructor. The image constructor has no such condition today, and putting one in the shared method would make images depend on the starting value of data.transparency, which that constructor never assigns. Keeping the check with the caller that already has it avoids a change nobody wants.

For the formats I use a short list of extensions: .png, .tga, .tif and .tiff. These can all hold an alpha channel, whereas JPEG cannot, so a ".jpg" texture stays without alpha testing. I compare with EndsWith and StringComparison.OrdinalIgnoreCase. This does not depend on the user's culture, unlike ToLower, which under a Turkish culture turns the capital I of ".TIF" into a different letter. Path.GetExtension is the other candidate, but on some framework versions it throws for names with illegal path characters, and a suffix comparison has no such failure.

Moving from Contains to a suffix has one visible consequence. A file called "leaf.png.jpg" is treated as a PNG today and no longer is, which is right, since its real extension says JPEG. There is also a risk with the added formats: some Targa files are written with an alpha channel that is zero throughout, and those would vanish under an alpha test. I accept that because the file itself declares those pixels transparent, but how the texture is loaded still has to be checked with a real Targa sample.

As a worked example, take a host array with the name "Fence", the texture "fence.tga", colours 255, 255, 255, then 0 and 0.0, with the file present. Under the present lines the map is attached and the colour is white, but alpha_test is not assigned because the name lacks ".png". Under the new lines has_map is true, transparency is 0 and the suffix matches, so alpha_test becomes true with alpha_test_value 0.35. With 0.5 as the last value instead, no cutout is applied either before or after.

As a second example, take the image name "leaf.PNG". With the file present, the present lines attach the map and skip the alpha test; the new lines attach it and cut out at 0.35. With the file absent, neither version turns alpha testing on. For "leaf.png" with the file absent, the present lines set alpha_test to true and the new ones leave it alone, and the diffuse colour stays white in both.

Callers need no adjustment. The image import builds a material from a file name and the add-in builds one from the host object, and both constructor signatures are untouched. The host constructor still resets the decoded colour to white only when the texture is found, and a null texture name still skips the lookup altogether, because has_map short-circuits before calling AddDiffuseMap. The texture is still added to the scene at the same point, before the transparency is read.

Tests should pin the rule from both entrances with the same files: a present PNG in either case, a present Targa, a present JPEG, and a missing PNG, checking the flag, the threshold and diffuse_map_id each time. For the host array they should add transparency 0.005, which must not be cut out because the condition is exact equality with 0. A last check should compare Ids for a fixed set of inputs before and after, in the same runtime, since GetHashCode is not guaranteed to give equal results across different ones.

@@ -3,7 +3,9 @@
  * named file, and one decoded from the host's material array. Each constructor fills data and then
  * calls SetId. SetId hashes a subset of the fields into the Id, so materials that agree on those
  * fields share an Id. Textures are looked up through TextureDesc and are added to the scene only
- * when the file was found.
+ * when the file was found. Image and decoded materials share one cutout rule: a found texture in a
+ * format that can hold an alpha channel is alpha tested at a fixed threshold. Decoded materials
+ * must also have transparency exactly 0.
  */
 using System;
 
@@ -19,6 +21,12 @@
 {
     public class MaterialDesc : SceneMaterial
     {
+        // Alpha test threshold for every cutout texture.
+        private const float CutoutThreshold = 0.35f;
+
+        // Texture formats that can hold an alpha channel.
+        private static readonly string[] AlphaExtensions = { ".png", ".tga", ".tif", ".tiff" };
+
         public MaterialDesc()
             : base()
         {
@@ -32,16 +40,8 @@
         {
             data.name = "image_" + image_name;
             data.diffuse_color = new Vector3 { x = 1.0f, y = 1.0f, z = 1.0f };
-            TextureDesc tmap = new TextureDesc(image_name);
-            // TextureDesc leaves Id empty when the file is not in the temp folder; the material
-            // then gets no diffuse map.
-            if (tmap.Id != Guid.Empty)
-            {
-                data.diffuse_map_id = tmap.Id;
-                vimexpProject.m_current_scene.Add(tmap);
-            }
-            if (image_name.Contains(".png"))
-                data.alpha_test = true;
+            if (AddDiffuseMap(image_name))
+                ApplyCutout(image_name);
 
             data.scale = new Vector2 { x = 1.0f, y = 1.0f };
             SetId();
@@ -64,17 +64,12 @@
             data.diffuse_color.x = ((int)_mat.GetValue(2) / 255.0f);
             data.diffuse_color.y = ((int)_mat.GetValue(3) / 255.0f);
             data.diffuse_color.z = ((int)_mat.GetValue(4) / 255.0f);
-            if (TextureName != null)
+            bool has_map = TextureName != null && AddDiffuseMap(TextureName);
+            if (has_map)
             {
-                TextureDesc tmap = new TextureDesc(TextureName);
-                if (tmap.Id != Guid.Empty)
-                {
-                    data.diffuse_map_id = tmap.Id;
-                    vimexpProject.m_current_scene.Add(tmap);
-                    // When a texture is found, the diffuse color is reset to white, replacing the
-                    // decoded RGB.
-                    data.diffuse_color = new Vector3 { x = 1.0f, y = 1.0f, z = 1.0f };
-                }
+                // When a texture is found, the diffuse color is reset to white, replacing the
+                // decoded RGB.
+                data.diffuse_color = new Vector3 { x = 1.0f, y = 1.0f, z = 1.0f };
             }
 
             float f_KR = ((int)_mat.GetValue(5) / 255.0f);
@@ -96,15 +91,49 @@
                 data.glossness = 0.0f;
             }
 
-            // A PNG texture on a material with transparency exactly 0 gets alpha testing at 0.35.
-            if (TextureName != null && TextureName.ToLower().Contains(".png") && data.transparency == 0)
-            {
-                data.alpha_test_value = 0.35f;
-                data.alpha_test = true;
-            }
+            // Only a found texture on a material with transparency exactly 0 can be a cutout.
+            if (has_map && data.transparency == 0)
+                ApplyCutout(TextureName);
 
             data.scale = new Vector2 { x = 1.0f, y = 1.0f };
             SetId();
+        }
+
+        // Looks the file up, and when it is found makes it the diffuse map and adds it to the scene.
+        // Returns whether the material got a diffuse map.
+        private bool AddDiffuseMap(string file_name)
+        {
+            TextureDesc tmap = new TextureDesc(file_name);
+            // TextureDesc leaves Id empty when the file is not in the temp folder; the material
+            // then gets no diffuse map.
+            if (tmap.Id == Guid.Empty)
+                return false;
+
+            data.diffuse_map_id = tmap.Id;
+            vimexpProject.m_current_scene.Add(tmap);
+            return true;
+        }
+
+        // Turns on alpha testing when the format of the texture can hold an alpha channel. Call it
+        // only for a texture that was found.
+        private void ApplyCutout(string file_name)
+        {
+            if (!CanHoldAlpha(file_name))
+                return;
+
+            data.alpha_test_value = CutoutThreshold;
+            data.alpha_test = true;
+        }
+
+        // Goes by the extension alone, in any case; "leaf.png.jpg" is a JPEG and gives false.
+        private static bool CanHoldAlpha(string file_name)
+        {
+            foreach (string extension in AlphaExtensions)
+            {
+                if (file_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void SetId()
@@ -126,7 +155,8 @@
             sb.Append(data.offset.y);
 
             // Fields left out of the string, such as material_type, glossness, specular_color,
-            // alpha_test and scale, do not change the Id.
+            // alpha_test and scale, do not change the Id. The alpha test needs no place in it: it
+            // follows from the texture that was found and the transparency, which are both hashed.
             base.Id = Utils.IntToGUID((uint)sb.ToString().GetHashCode());
         }
     }
